The menu action editors only look at their action once, when they load. If the control is then given a different action through its DataContext, it still shows the panel chosen for the first action, the view list still holds the first owner's data grids, and edits in the bound fields keep landing on the first action. The user believes they are changing one menu entry while altering another. The editor should follow whichever action is current: right panel, right view list, right values, with no write reaching the previous action. Behaviour on first load should stay as it is.

MenuActionBase is a computed property: it casts DataContext to MenuBaseAction every time it is read. That makes code which reads it always current, but nothing tells anyone else that its answer has changed. The class implements only ICustomControl on top of UserControl, so a WPF binding that goes through this property reads it when it attaches and gets no reason to read it again.

That matters because CreateBinding builds exactly such bindings. The path starts at a property of the enclosing control, with "MenuActionBase.Place" as the documented example, and the source is found by ancestor type rather than through the DataContext. A binding with an ordinary DataContext source would move by itself; these do not. MenuActionControl relies on the same helper for "MenuActionBase.RefreshMode" and "MenuActionBase.SoftRefresh", so the staleness reaches derived editors too, and a cure belongs here in the base class.

The second half of the problem is OnLoaded. It reads IsListAction, sets the visibility of DpView and DpEditable, and either fills the view combo box or points the checkbox at the control. All of that is a decision about one particular action, taken only when a derived control calls the method. Another Loaded event would put it right by accident, but a change of DataContext on a control that stays on screen does not raise one.

Take action A, a list action whose SoftRefresh is true, and action B, not a list action, with SoftRefresh false. The editor loads with A and is then handed B. Under the present code DpView stays Visible, DpEditable stays Collapsed, and the soft refresh checkbox still shows true. Unticking it writes false to A, while B is never touched. With the new code DpView becomes Collapsed, DpEditable becomes Visible, the checkbox shows B's false, and ticking it writes true to B.

For the bindings I let the control implement INotifyPropertyChanged and raise PropertyChanged for MenuActionBase whenever the DataContext changes. WPF listens for that on the binding source, so every path beginning with MenuActionBase re-reads, including the ones derived classes create, and no caller of CreateBinding has to alter anything. Rewriting CreateBinding to use the DataContext directly would be the other route, but its callers pass paths that already include the MenuActionBase step, and the checkbox has its DataContext set to the control, so that would disturb more than it solves. Turning MenuActionBase into a dependency property would add a second copy of a value that DataContext already holds.

For the panels I move the existing decision into a private method that both OnLoaded and the DataContextChanged handler call. The handler must not touch the panels too early, since the abstract properties return XAML parts that may not exist before the derived control is initialised. A flag set at the end of OnLoaded guards that: until then a DataContext change only raises the notification, which is harmless. It also means a derived control that never calls OnLoaded keeps its panels untouched and gains only the refreshed bindings.

The view combo box needs the most care. Its SelectedItem is bound two ways to UiDataGrid, and its items come from the owner of the action. If I replaced ItemsSource while the old binding was still attached, the editor could drop a selection missing from the new list and push that empty value into the previous action, which is the very kind of stray write I want gone. So the binding is cleared first, then the items are replaced, and only then is the binding set again, which reads the new action from scratch. For the same reason the panel work runs before PropertyChanged is raised: the old binding should not be steered to the new action while the old items are still there.

Moving to an action that is not a list leaves the view combo box with nothing meaningful to offer, so it is detached and emptied rather than left bound behind a collapsed panel. The same release covers a DataContext that becomes null or some other type. MenuActionBase is then null, there is no IsListAction to read, and the handler must not throw in the middle of a property change. I leave the panel visibility as it was in that case. OnLoaded itself still needs a real action, as it does now.

Two smaller effects deserve a mention. The ToList snapshot stays, so grids added to an owner later still do not appear at once, but the list is now retaken when the action changes, and the comment should say so. On a repeated load the selection is briefly cleared before it is read back; a derived control that reacts to selection events would probably notice, and that is worth checking.

A test should load a small derived control with A, switch the DataContext to B, and check both visibilities, the combo box items and the bound values, then edit a field and assert that B changes and A does not. Switching between two list actions with different owners should leave A's UiDataGrid exactly as it was. Switching to null should not throw and should leave the view list empty, and going on from null to a list action should fill it again.

@@ -3,10 +3,13 @@
  * Derived controls expose their XAML parts through the abstract properties and call OnLoaded,
  * InitCbxView and InitCbxPlace from their own Loaded handlers. OnLoaded uses MenuActionBase, so it
  * needs a DataContext of type MenuBaseAction. The combo boxes are bound through CreateBinding, so
- * edits are written straight back to the action.
+ * edits are written straight back to the action. When the DataContext changes after OnLoaded, the
+ * panels, the view list and the bindings move on to the new action, and the previous one is no
+ * longer written to.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +19,22 @@
 
 namespace Worm.Ui.Usability.CustomControls
 {
-    public abstract class MenuActionControlBase : UserControl, ICustomControl
+    public abstract class MenuActionControlBase : UserControl, ICustomControl, INotifyPropertyChanged
     {
+        // Set by OnLoaded; before that the derived control's XAML parts may not exist yet.
+        private bool _followsDataContext;
+
+        protected MenuActionControlBase()
+        {
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Raised for MenuActionBase when the DataContext changes, so that bindings whose path
+        /// starts there leave the previous action.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public MenuBaseAction MenuActionBase => DataContext as MenuBaseAction;
 
         public abstract ComboBoxEdit CbxView { get; }
@@ -37,6 +54,28 @@
         /// </summary>
         protected void OnLoaded()
         {
+            ShowAction();
+            _followsDataContext = true;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The view combo box is rebuilt before the bindings are told to move, so the old items
+            // never meet the new action.
+            if (_followsDataContext)
+            {
+                if (MenuActionBase != null)
+                {
+                    ShowAction();
+                }
+                else ReleaseCbxView();
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MenuActionBase)));
+        }
+
+        private void ShowAction()
+        {
             bool isList = MenuActionBase.IsListAction;
             DpView.Visibility = isList ? Visibility.Visible : Visibility.Collapsed;
             DpEditable.Visibility = isList ? Visibility.Collapsed : Visibility.Visible;
@@ -45,13 +84,29 @@
             {
                 InitCbxView();
             }
-            else CbEditable.DataContext = this;
+            else
+            {
+                ReleaseCbxView();
+                CbEditable.DataContext = this;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the view combo box from its action and empties it. The binding goes first:
+        /// changing the items can reset the selection, which must not be written to the action.
+        /// </summary>
+        private void ReleaseCbxView()
+        {
+            BindingOperations.ClearBinding(CbxView, ComboBoxEdit.SelectedItemProperty);
+            CbxView.ItemsSource = null;
         }
 
         protected void InitCbxView()
         {
+            ReleaseCbxView();
+
             // ToList takes a snapshot, so data grids added to the owner later do not appear in the
-            // list.
+            // list until the action changes or the control loads again.
             CbxView.ItemsSource = MenuActionBase.Owner.UiDataGrids.ToList();
             CbxView.SetBinding(ComboBoxEdit.SelectedItemProperty, CreateBinding("MenuActionBase.UiDataGrid", typeof(MenuActionControlBase)));
         }
@@ -86,7 +141,8 @@
         /// <summary>
         /// The binding path starts at a property of the enclosing control of the given type, found
         /// through a RelativeSource ancestor lookup. An example path is "MenuActionBase.Place". The
-        /// source is updated on every property change rather than on lost focus.
+        /// source is updated on every property change rather than on lost focus. A path that starts
+        /// with MenuActionBase is read again whenever the control's DataContext changes.
         /// </summary>
         protected static Binding CreateBinding(string path, Type delegatingType) => 
             new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, NotifyOnSourceUpdated = true,
